When GetRunStatusManyThreads is given a numStatus smaller than the number of device IDs, the array still has an entry per ID, and the surplus entries look like real run states. Callers should be able to choose the state reported for threads that were not queried. Existing calls must keep working as they are.

GetRunStatusManyThreads sends the native side the smaller of numStatus and deviceIds.Length, but the result always has deviceIds.Length entries. When numStatus is the smaller, the native side is told about fewer threads than the array has slots. The remaining slots are converted from buffer memory that probably nobody wrote. Each becomes an IPC_RunStates value like any other, so a caller cannot tell it from an answer.

I want the caller to supply the state for those slots, because only the caller knows which value is harmless in its own logic. Picking one inside the service would just swap arbitrary content for a state that could still be read as genuine. Shortening the array would break anyone who indexes it in step with deviceIds. So I add an overload with a third argument, unqueriedStatus, which runs the existing two-argument query and then overwrites everything from numStatus onward. The two-argument form keeps its signature and results, and its summary now warns about the leftover entries, since its present example covers only a numStatus above the ID count.

Take three IDs and numStatus 2. Today 2 is sent, entries 0 and 1 are states, and entry 2 is whatever the buffer held. With the new overload, entries 0 and 1 are the same and entry 2 is the state the caller passed. With three IDs and numStatus 5, 3 is sent, the fill loop starts at 5 and never runs, so all three queried states survive.

A numStatus of 0 turns every entry into the chosen state, provided the native call accepts a zero count. A negative one probably fails in the native call, but if it does not, starting the loop at zero keeps the index inside the array. Failures surface exactly as in the two-argument form, since the fill happens only after that returns. A test should pin numStatus below, equal to and above the ID count, checking that queried entries are never overwritten.

@@ -62,7 +62,8 @@
         /// buffer of the same size with statuses, then converts that buffer back entry by entry.
         /// The count sent is the smaller of numStatus and deviceIds.Length, while the result always
         /// has deviceIds.Length entries. With three IDs and numStatus 5, both buffers are 12 bytes,
-        /// 3 is sent and 3 states come back.
+        /// 3 is sent and 3 states come back. With numStatus 2, 2 is sent and the third entry is
+        /// leftover buffer content, not a state; the overload with unqueriedStatus replaces it.
         /// </summary>
         public IPC_RunStates[] GetRunStatusManyThreads(UInt32[] deviceIds, int numStatus)
         {
@@ -117,6 +118,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs the same query, but entries from index numStatus onward, whose threads are not
+        /// asked about, come back as unqueriedStatus. There are none when numStatus is
+        /// deviceIds.Length or more.
+        /// </summary>
+        public IPC_RunStates[] GetRunStatusManyThreads(UInt32[] deviceIds, int numStatus, IPC_RunStates unqueriedStatus)
+        {
+            IPC_RunStates[] runStatus = GetRunStatusManyThreads(deviceIds, numStatus);
+            // Start at zero at the lowest, so a negative numStatus cannot index before the array.
+            for (int i = Math.Max(numStatus, 0); i < runStatus.Length; i++)
+            {
+                runStatus[i] = unqueriedStatus;
+            }
+
+            return runStatus;
+        }
+
         public UInt64 GoAll()
         {
             UInt64 blockingHandle = 0;
